An article in the selection only tells the screen about changes to its memo flag. Its price, stickers, unit price, unit label and two commands can all be set after a view is bound, yet nothing is announced. The row then goes on showing the old unit price text or sticker, or keeps an empty command. Setting any of these should refresh what is bound to it, including the text and image derived from it, and setting an equal value should stay silent. The JSON fields, stored values and label texts must stay as they are.

The class implements INotifyPropertyChanged, but its own comments admit how little it uses it: the header names only a memo flag that raises PropertyChanged, and the comment on OnPropertyChanged says the other properties have plain setters and notify nothing themselves. Prix, Stickers, PrixUniteMesure, LabelPerUnit and both commands are auto-properties. A binding reads them once and has no reason to read them again.

The derived members make this worse. PriceLabelPerUnit is computed from PrixUniteMesure and LabelPerUnit, and UrlSticker from the first entry of Stickers. Neither has a setter, so neither can ever announce anything by itself. Whoever changes a source property has to know which computed member depends on it and call OnPropertyChanged with the right name. That knowledge belongs beside the source property, in this class.

Take an article with PrixUniteMesure at 2.50 and LabelPerUnit at "kg", already bound to a row. Setting PrixUniteMesure to 3.00 today changes what the PriceLabelPerUnit getter would return, but no event is raised, so the row keeps the text for 2.50. With the new setter the same assignment raises PropertyChanged for PrixUniteMesure and then for PriceLabelPerUnit, and the row reads the label again. Setting LabelPerUnit to "kg" a second time raises nothing, because the value is equal to the one held.

Stickers behaves the same way. If it starts as null, UrlSticker is an empty string. Assigning a list whose first entry is "promo.png" makes the getter return "promo.png" both today and afterwards, but only the new setter says so, raising Stickers and UrlSticker in that order. What it cannot notice is a call to Add on the list already held, because no setter runs. I state that limit in the comment on UrlSticker rather than move to an observable collection, which would alter the property's type for every caller.

The commands have a different route to the same problem. Their setters are internal, so code in the assembly attaches them once the article object exists. If that happens after a row is bound, the row probably holds a null command and a tap does nothing. Announcing the assignment removes that dependence on order, and the setters stay internal.

I could leave the properties plain and ask callers to use the public OnPropertyChanged, which is what the class offers now. That spreads the list of dependent labels over the callers, and a forgotten name fails silently. Writing a comparison and several calls into each of six setters would work too, but it repeats the same logic. One small private method that takes the backing field, the new value and the names to announce keeps each setter to a single line, and the dependency shows in the names passed with nameof.

The method compares through EqualityComparer<T>.Default, which handles a decimal, a nullable decimal, a string and a reference type without special cases. It always writes the field, even when the values compare equal. That matters for decimals: 2.5 and 2.50 are equal but carry a different scale, and the present auto-property stores whichever was assigned last. Skipping the write would keep the older scale, a small change of stored data nobody asked for. So storage behaves as before and only the announcement depends on the comparison. The field is written before any event goes out, so a handler that reads the property or its derived label sees the new value.

JSON should be unaffected. The attributes stay on the same public properties with the same names, and the backing fields are private, which Newtonsoft.Json ignores by default. Deserialization now goes through setters that may call OnPropertyChanged, but with no subscriber yet the null-conditional Invoke does nothing. The reference properties still start as null and Prix at zero.

There is a consequence for threading. A plain setter can be called from any thread without touching the screen, whereas a setter that notifies runs its handlers on the calling thread. One view model already sets AddedToMemo through ThreadHelper.InvokeOnUIThread, so the concern is known in the program. Code that assigns a price or a command to a bound article from a background thread would need the same care. I expect articles are mostly filled before they reach a list, but that still has to be checked.

I leave Ean, Designation, UrlPhoto and LibelleGroupCle plain. The first identifies the article, the next two are descriptive content, and the last serves grouping and is hidden by ArticlePromo, so an event from the base setter could mislead. The memo flag already notifies, so I leave it alone. The comments claiming that only the flag notifies become false, and I reword them to say which properties announce themselves and which do not.

A test should subscribe to PropertyChanged and record the names. Changing PrixUniteMesure or LabelPerUnit should give the property's name followed by PriceLabelPerUnit, and a new Stickers list should give Stickers then UrlSticker. Prix and each command should give exactly one name, and repeating an equal value should give none. It should also assign 2.50 over 2.5 and check that the later scale is kept without an event. Changing both the unit price and its unit passes briefly through a mixed label, such as the new price with the old unit, and the second assignment corrects it; a test should look at the final text only.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON fields shared by promotion and ArticlePhare articles, plus UI-only members kept
- * out of JSON: derived labels, commands set from inside the assembly, and a memo flag that raises
- * PropertyChanged. Grouping code reads LibelleGroupCle and the subclass fields to place each
+ * out of JSON: derived labels, commands set from inside the assembly, and a memo flag. The prices,
+ * the unit label, the stickers, the commands and the memo flag raise PropertyChanged.
+ * Grouping code reads LibelleGroupCle and the subclass fields to place each
  * article in a Group and a sub-group.
  */
 using System.Collections.Generic;
@@ -23,27 +24,47 @@
         [JsonProperty("DESIGNATION")]
         public string Designation { get; set; }
 
+        decimal _prix;
         [JsonProperty("PRIX_NUMERIQUE")]
-        public decimal Prix { get; set; }
+        public decimal Prix
+        {
+            get => _prix;
+            set => this.SetAndNotify(ref _prix, value, nameof(Prix));
+        }
 
+        List<string> _stickers;
         [JsonProperty("LST_STICKERS")]
-        public List<string> Stickers { get; set; }
+        public List<string> Stickers
+        {
+            get => _stickers;
+            set => this.SetAndNotify(ref _stickers, value, nameof(Stickers), nameof(UrlSticker));
+        }
 
         [JsonProperty("URL_PHOTO")]
         public string UrlPhoto { get; set; }
 
+        decimal? _prixUniteMesure;
         /// <summary>
         /// Null when the JSON omits it; PriceLabelPerUnit then prints nothing before the slash,
         /// e.g. " / kg".
         /// </summary>
         [JsonProperty("PRIX_UNITE_MESURE")]
-        public decimal? PrixUniteMesure { get; set; }
+        public decimal? PrixUniteMesure
+        {
+            get => _prixUniteMesure;
+            set => this.SetAndNotify(ref _prixUniteMesure, value, nameof(PrixUniteMesure), nameof(PriceLabelPerUnit));
+        }
 
+        string _labelPerUnit;
         /// <summary>
         /// The unit the unit price is given for (kg, l ...); none: no unit price is shown.
         /// </summary>
         [JsonProperty("LIBELLE_UNITE_MESURE")]
-        public string LabelPerUnit { get; set; }
+        public string LabelPerUnit
+        {
+            get => _labelPerUnit;
+            set => this.SetAndNotify(ref _labelPerUnit, value, nameof(LabelPerUnit), nameof(PriceLabelPerUnit));
+        }
 
         /// <summary>
         /// The unit price as the product sheet shows it, e.g. "2,50 € / kg".
@@ -52,7 +73,8 @@
         public string PriceLabelPerUnit => $"{PrixUniteMesure?.PriceInDecimal("€")} / {LabelPerUnit}";
 
         /// <summary>
-        /// First sticker only, or an empty string when the list is null or empty.
+        /// First sticker only, or an empty string when the list is null or empty. Announced when
+        /// Stickers is assigned; adding to the list already held announces nothing.
         /// </summary>
         [JsonIgnore]
         public string UrlSticker => this.Stickers != null && this.Stickers.Count > 0 ? this.Stickers[0] : string.Empty;
@@ -64,14 +86,24 @@
         [JsonIgnore]
         public string LibelleGroupCle { get; set; }
 
+        Command<MaSelectionArticleBase> _goToArticleCommand;
         /// <summary>
         /// Setters are internal, so only code in this assembly attaches the commands.
         /// </summary>
         [JsonIgnore]
-        public Command<MaSelectionArticleBase> GoToArticleCommand { get; internal set; }
+        public Command<MaSelectionArticleBase> GoToArticleCommand
+        {
+            get => _goToArticleCommand;
+            internal set => this.SetAndNotify(ref _goToArticleCommand, value, nameof(GoToArticleCommand));
+        }
 
+        CommandAsync<MaSelectionArticleBase> _addArticleToMemoCommand;
         [JsonIgnore]
-        public CommandAsync<MaSelectionArticleBase> AddArticleToMemoCommand { get; internal set; }
+        public CommandAsync<MaSelectionArticleBase> AddArticleToMemoCommand
+        {
+            get => _addArticleToMemoCommand;
+            internal set => this.SetAndNotify(ref _addArticleToMemoCommand, value, nameof(AddArticleToMemoCommand));
+        }
 
         bool _addedToMemo;
         [JsonIgnore]
@@ -92,9 +124,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Public so outside code can raise notices; the other properties have plain setters and
-        /// notify nothing themselves.
+        /// Public so outside code can raise notices; Ean, Designation, UrlPhoto and LibelleGroupCle
+        /// have plain setters and notify nothing themselves.
         /// </summary>
         public void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Always stores the value, but announces the given names (the property, then the labels
+        /// derived from it) only when it differs from the old one. Handlers run on the calling thread.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                this.OnPropertyChanged(propertyName);
+        }
     }
 }
